The comparative search compares two word lists, but its tests lean almost entirely on list A. Adding a found word, removing one, swiping a result and refusing to exclude from a public search are only tried with words in A, and the check that deletion clears the page never looks at B. A fault that sends a list B word to the wrong side would go unnoticed. Please cover list B as thoroughly as list A in those cases, check that working on one list leaves the other alone, and check that the result totals follow the words when the two lists trade contents.

The page under test exists to compare two lists, so the most damaging mistake it can make is to confuse them. The present cases hardly look for that. The found-word case types into entFindA, reads ItemsListViewA, queries op 36 with a last argument of 1 and checks the caption for أ. Nothing in it touches the other list, and its fixture leaves that list empty.

The gap runs the other way as well. The case that searches without a chosen file uses only entFindB, so the same question raised from entFindA is never tried. The swipe case and the public refusal both build their search with والمرجان in list A and nothing in list B. The deletion case checks that ItemsListViewA has no source afterwards and never asks about ItemsListViewB.

A concrete fault shows what this costs. Suppose a word found through entFindB is saved under list 1. Today the found-word case still passes, because it only ever goes through entFindA. Once it also runs for list B, it starts that list with سندس, adds one ticked word and waits for two words there. The word has gone to the other list, the count stays at one, and the wait cannot be satisfied.

The simplest way to get equal coverage is to run the same body once per list. The controls already differ only by their last letter, and the backend tells the lists apart by 1 and 2. An xunit theory with those two numbers therefore fits, and the number can go straight into the op 36 query. Copying each test and swapping the letters would work too, but the copies would drift apart, which is how this kind of imbalance arises in the first place.

I call the number a side, not a list, because several tests already have a local named list for the ListView. Small helpers turn a side into its control-name letter, its word list, its entry and its caption. The caption keeps the two spaces after the Arabic letter, so side 1 with one word still gives exactly the text the present check expects.

Fixtures need a matching helper, one that builds a search for account 1 with all its words on one side. It goes through NewSearch, so the launch check and the op 12 and op 13 calls stay in one place. For side 1 and سندس it makes the same search the found-word case builds now; for side 2 the word lands in the second array instead.

Running both sides is not enough if the opposite list is empty and ignored. A page that writes to both lists at once would satisfy each side on its own. So the found-word case seeds the opposite list with الياقوت and reads it back from the backend after the addition and again after the removal. The expected answer is that single word both times, and the page must still show it at the end.

For that last look at the page I wait instead of asserting at once. Removing a word probably makes the page reload its lists, and the opposite one may be briefly without a source at that moment. The backend reads need no such care, since they do not depend on what is drawn. The existing checks on the ticked word, the two stored words and the single remaining word all stay, now for whichever side is running.

One more fault can hide between separate runs: the page may remember which entry was used last and apply it to the next addition. A case that adds to A and then to B within a single visit covers this. It takes the first found row for side 1 and the second for side 2, so the two words can be told apart, and then expects exactly one stored word on each side. The search for زخرف already gives three rows in the present test, so a second row is there to tick.

Loading deserves its own one-sided case. A search with سندس and والمرجان on one side should show both words there, show the count of two in that side's caption, and give no words for the opposite list. I do not pin the opposite caption or whether its source is null or merely empty, because the Words helper treats both as an empty list and I have no firm ground for the exact text of a zero count.

The results page needs the lists exchanged. With سندس in A and والمرجان in B, the totals should be 3 for A and 2 for B. The order by appearance is سندس:3,والمرجان:2, and the order by list should read the same, because سندس now belongs to the first list. Going directly from one mode to the other would prove nothing, as the wait would succeed on the old content. I go through the first-letter mode, which gives س:3,و:2, so the change back to whole words is a real change. I leave the word-total mode out of this case, as it counts something different and would need its own reasoning.

The swipe and refusal cases become per-side runs with their bodies otherwise untouched. In the swipe case I also check that the occurrence total sits under the letter of the side that holds the word: والمرجان occurs twice, so ListCntA must read 2 on the first run and ListCntB on the second. This comes before the exclusion, while both occurrences still count. The refusal keeps publishing the search through op 19 before it tries the swipe.

For deletion, a per-side run would be the weaker choice. The point is that everything goes, so one search with a word on each side is better: سندس in A and والمرجان in B. After the deletion both list views must have no source. With the present fixture a leftover list B could not be noticed, since it holds no words and is never checked.

The cost is time, because each per-side case logs in and opens the page twice. I accept that for the cases where the side matters. The things still to confirm by running are that op 36 selects the list by its last argument for 2 as it does for 1, and that both entries ask the same question when no search is chosen. The sibling controls and the op 13 numbering make both very likely, and if either turns out false, that is a fault these tests ought to show.

@@ -5,7 +5,8 @@
  * the two into a titled search with words in lists A and B. Each test then logs in, opens the page
  * from the menu and often picks the search with PickOwn. It acts through taps, entries, pickers
  * and swipe items, then checks both the UI and the stored backend rows. Titles from Title differ
- * per run, so each test finds its own search.
+ * per run, so each test finds its own search. What must hold for either word list runs once per
+ * side, where side 1 is list A and side 2 is list B, as the backend numbers them.
  */
 using Android.App;
 using Newtonsoft.Json;
@@ -64,6 +65,15 @@
             return id;
         }
 
+        /// <summary>
+        /// A search of account 1 made like NewSearch, but with all its words on one side, 1 for list
+        /// A and 2 for list B; the other list stays empty.
+        /// </summary>
+        static Task<int> NewSearchOn(int side, params string[] words) =>
+            side == 1
+                ? NewSearch(1, Title(), words, new string[0])
+                : NewSearch(1, Title(), new string[0], words);
+
         /// <summary>Logs in and taps op 5 on the menu, as a person does; waits for the own-search picker.</summary>
         static async Task<Op_page_5> OpenPage5(int account = 1)
         {
@@ -102,6 +112,20 @@
             list.ItemsSource?.Cast<sp_MobApp_ABC_Get>().Select(r => r.STRX_A).ToList() ?? new List<string>();
 
         static bool Shows(Element root, string text) => Find<Label>(root, l => l.Text == text) != null;
+
+        /// <summary>The letter that ends the names of a side's controls, A for side 1 and B for side 2.</summary>
+        static string Letter(int side) => side == 1 ? "A" : "B";
+
+        static int Other(int side) => side == 1 ? 2 : 1;
+
+        static ListView WordList(Op_page_5 page, int side) => Named<ListView>(page, "ItemsListView" + Letter(side));
+
+        static Entry FindEntry(Op_page_5 page, int side) => Named<Entry>(page, "entFind" + Letter(side));
+
+        /// <summary>
+        /// The caption of a word list: its Arabic letter, two spaces and the number of its words.
+        /// </summary>
+        static string Caption(int side, int count) => (side == 1 ? "أ" : "ب") + $"  ( {count} )";
 
         static T InCell<T>(ListView list, int index) where T : Element =>
             Find<T>(list.TemplatedItems[index]);
@@ -184,53 +208,107 @@
             Assert.True(await On(() => Shows(page, "أ  ( 2 )") && Shows(page, "ب  ( 1 )")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task PickingASearchWithWordsOnOneSideLeavesTheOtherListEmpty(int side)
+        {
+            int id = await NewSearchOn(side, "سندس", "والمرجان");
+            Op_page_5 page = await OpenPage5();
+
+            await PickOwn(page, id);
+
+            Assert.Equal(new[] { "سندس", "والمرجان" }, await On(() => Words(WordList(page, side))));
+            Assert.Empty(await On(() => Words(WordList(page, Other(side)))));
+            Assert.True(await On(() => Shows(page, Caption(side, 2))));
+        }
+
         // ---------- job 3: find, tick and add, remove ----------
 
-        [Fact]
-        public async Task FoundWordsAreTickedAndAddedThenOneIsRemoved()
-        {
-            int id = await NewSearch(1, Title(), new[] { "سندس" }, new string[0]);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task FoundWordsAreTickedAndAddedThenOneIsRemoved(int side)
+        {
+            int id = await NewSearchOn(side, "سندس");
+            // The other list gets a word of its own, so a change made on the wrong side shows up
+            // there.
+            await Set(13, 1, id, Other(side), sa: "الياقوت");
             Op_page_5 page = await OpenPage5();
             await PickOwn(page, id);
             var found = Named<ListView>(page, "ItemsListViewWFnd");
-            var listA = Named<ListView>(page, "ItemsListViewA");
+            var list = WordList(page, side);
+            var other = WordList(page, Other(side));
 
             await On(() =>
             {
-                Named<Entry>(page, "entFindA").Text = "زخرف";
+                FindEntry(page, side).Text = "زخرف";
                 // SendCompleted starts the search, as pressing enter in the entry would.
-                Named<Entry>(page, "entFindA").SendCompleted();
+                FindEntry(page, side).SendCompleted();
             });
             await WaitFor(() => page.ShwListWFnd);
             Assert.Equal(3, await On(() => found.ItemsSource.Cast<object>().Count()));
             string ticked = await On(() =>
             {
-                // Only the first found row is ticked, so exactly one word joins list A, taking it
+                // Only the first found row is ticked, so exactly one word joins the list, taking it
                 // from one word to two.
                 InCell<CheckBox>(found, 0).IsChecked = true;
                 return ((sp_MobApp_ABC_Get)found.ItemsSource.Cast<object>().First()).STRX_A;
             });
             await On(() => Tap(Named<ImageButton>(page, "btnSndOk")));
 
-            await WaitFor(() => !page.ShwListWFnd && Words(listA).Count == 2);
-            Assert.Contains(ticked, await On(() => Words(listA)));
+            await WaitFor(() => !page.ShwListWFnd && Words(list).Count == 2);
+            Assert.Contains(ticked, await On(() => Words(list)));
             // The backend read shows the added word was saved, not only displayed.
-            Assert.Equal(2, (await Get(36, 1, id, 1)).Count);
-
-            Answer("نعم");
-            // With the reply set, tapping a row of list A removes that word after confirmation.
-            await On(() => TapRow(listA, listA.ItemsSource.Cast<sp_MobApp_ABC_Get>().First(r => r.STRX_A == "سندس")));
-            await WaitFor(() => Words(listA).Count == 1);
-            Assert.Equal(new[] { ticked }, (await Get(36, 1, id, 1)).Select(r => r.STRX_A));
-            Assert.True(await On(() => Shows(page, "أ  ( 1 )")));
-        }
-
-        [Fact]
-        public async Task FindingWithNoSearchOffersANewOneAndAFragmentWithNoWordsSaysSo()
+            Assert.Equal(2, (await Get(36, 1, id, side)).Count);
+            Assert.Equal(new[] { "الياقوت" }, (await Get(36, 1, id, Other(side))).Select(r => r.STRX_A));
+
+            Answer("نعم");
+            // With the reply set, tapping a row of the list removes that word after confirmation.
+            await On(() => TapRow(list, list.ItemsSource.Cast<sp_MobApp_ABC_Get>().First(r => r.STRX_A == "سندس")));
+            await WaitFor(() => Words(list).Count == 1);
+            Assert.Equal(new[] { ticked }, (await Get(36, 1, id, side)).Select(r => r.STRX_A));
+            Assert.True(await On(() => Shows(page, Caption(side, 1))));
+            // The other list keeps its word, both in the backend and on the page.
+            Assert.Equal(new[] { "الياقوت" }, (await Get(36, 1, id, Other(side))).Select(r => r.STRX_A));
+            await WaitFor(() => Words(other).SequenceEqual(new[] { "الياقوت" }));
+        }
+
+        [Fact]
+        public async Task WordsAddedToBothListsInOneVisitStayOnTheirOwnSides()
         {
             int id = await NewSearch(1, Title(), new string[0], new string[0]);
             Op_page_5 page = await OpenPage5();
-            var entry = Named<Entry>(page, "entFindB");
+            await PickOwn(page, id);
+            var found = Named<ListView>(page, "ItemsListViewWFnd");
+            var added = new Dictionary<int, string>();
+
+            foreach (int side in new[] { 1, 2 })
+            {
+                await On(() => { FindEntry(page, side).Text = "زخرف"; FindEntry(page, side).SendCompleted(); });
+                await WaitFor(() => page.ShwListWFnd);
+                // Each side takes a different row, so the two words can be told apart afterwards.
+                added[side] = await On(() =>
+                {
+                    InCell<CheckBox>(found, side - 1).IsChecked = true;
+                    return ((sp_MobApp_ABC_Get)found.ItemsSource.Cast<object>().ElementAt(side - 1)).STRX_A;
+                });
+                await On(() => Tap(Named<ImageButton>(page, "btnSndOk")));
+                await WaitFor(() => !page.ShwListWFnd && Words(WordList(page, side)).Count == 1);
+            }
+
+            foreach (int side in new[] { 1, 2 })
+                Assert.Equal(new[] { added[side] }, (await Get(36, 1, id, side)).Select(r => r.STRX_A));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task FindingWithNoSearchOffersANewOneAndAFragmentWithNoWordsSaysSo(int side)
+        {
+            int id = await NewSearch(1, Title(), new string[0], new string[0]);
+            Op_page_5 page = await OpenPage5();
+            var entry = FindEntry(page, side);
 
             // With no search picked, the find first asks about a new search; the reply accepts,
             // and the add popup opens.
@@ -283,6 +361,31 @@
             Assert.Equal("3", await On(() => Named<Label>(show, "ListCntB").Text));
             Assert.Equal("2", await On(() => Named<Label>(show, "ListCntAC").Text));
             Assert.Equal("1", await On(() => Named<Label>(show, "ListCntBC").Text));
+        }
+
+        [Fact]
+        public async Task ResultTotalsFollowTheWordsWhenTheListsTradePlaces()
+        {
+            // list A: سندس (3, sura 18); list B: والمرجان (2, sura 55)
+            int id = await NewSearch(1, Title(), new[] { "سندس" }, new[] { "والمرجان" });
+            Op_page_5 page = await OpenPage5();
+            await PickOwn(page, id);
+
+            Op_page_5_show show = await ShowResults(page, "btnShowStatus");
+            var picker = Named<Picker>(show, "slcAZtyp");
+            string Keys() => string.Join(",", show.Items.Select(g => g.Key + ":" + g.Count()));
+
+            await WaitFor(() => Keys() == "سندس:3,والمرجان:2");   // by appearance
+            Assert.Equal("3", await On(() => Named<Label>(show, "ListCntA").Text));
+            Assert.Equal("2", await On(() => Named<Label>(show, "ListCntB").Text));
+
+            // By appearance and by list give the same keys here, so the first-letter mode comes
+            // between them to make the second load visible.
+            await On(() => picker.SelectedIndex = 2);
+            await WaitFor(() => Keys() == "س:3,و:2");
+
+            await On(() => picker.SelectedIndex = 1);
+            await WaitFor(() => Keys() == "سندس:3,والمرجان:2");   // by list
         }
 
         [Fact]
@@ -319,15 +422,19 @@
             Settings.svDF_ShwLinAna = false;
         }
 
-        [Fact]
-        public async Task SwipingARowShowsItsVerseOrExcludesItAndTappingOpensTheWord()
-        {
-            int id = await NewSearch(1, Title(), new[] { "والمرجان" }, new string[0]);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SwipingARowShowsItsVerseOrExcludesItAndTappingOpensTheWord(int side)
+        {
+            int id = await NewSearchOn(side, "والمرجان");
             Op_page_5 page = await OpenPage5();
             await PickOwn(page, id);
             Op_page_5_show show = await ShowResults(page, "btnShowStatus");
             var list = Named<ListView>(show, "ItemsListView");
             await WaitFor(() => show.Items.Count == 1);
+            // Both occurrences are counted under the letter of the side that holds the word.
+            Assert.Equal("2", await On(() => Named<Label>(show, "ListCnt" + Letter(side)).Text));
             var first = show.Items[0].First();
 
             // The first right swipe item opens the verse zoom; the last one, used below, excludes
@@ -349,10 +456,12 @@
             Assert.Equal(first.INTX_C, word.CurWOxR);
         }
 
-        [Fact]
-        public async Task APublicSearchRefusesToExcludeAnOccurrence()
-        {
-            int id = await NewSearch(1, Title(), new[] { "والمرجان" }, new string[0]);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task APublicSearchRefusesToExcludeAnOccurrence(int side)
+        {
+            int id = await NewSearchOn(side, "والمرجان");
             // This op 19 call is what the test relies on to make the search public before the
             // exclude is tried.
             await Set(19, 1, id, 1, 5, "pub", "note", "src");
@@ -434,7 +543,7 @@
         [Fact]
         public async Task DeletingTheSearchRemovesItAndClearsThePage()
         {
-            int id = await NewSearch(1, Title(), new[] { "سندس" }, new string[0]);
+            int id = await NewSearch(1, Title(), new[] { "سندس" }, new[] { "والمرجان" });
             Op_page_5 page = await OpenPage5();
             await PickOwn(page, id);
 
@@ -448,7 +557,8 @@
             await WaitFor(() => Popup<Op_page_5_upd>() == null && page.SrchFilNo == 0);
             Assert.Contains("alert: إشعار | تم الحذف", Lines);
             Assert.Empty(await Get(21, 1, id));
-            Assert.Null(await On(() => Named<ListView>(page, "ItemsListViewA").ItemsSource));
+            Assert.Null(await On(() => WordList(page, 1).ItemsSource));
+            Assert.Null(await On(() => WordList(page, 2).ItemsSource));
         }
 
         [Fact]
